The empty-state view holder spells out the same few steps again and again. Each child view lookup repeats the find-and-check pattern, every text binding repeats one chain, and both visibility bindings repeat another, so the only parts that differ, the view and the model property, are hard to pick out. Please simplify the class so that each of these rules is stated once and every use shows just what is specific to it. Lookups, bound properties, converters and binding order must stay as they are, and the public members must not change.

The constructor fills four properties, and each assignment has the same shape: find a view by id with a concrete type, then call NotNull on the result. Only the type and the resource id vary. The binding method has the same trouble on a larger scale. The title, the description and the action button each get a TextBinding chain that is identical apart from the view and the property, and the thumbnail and the action button each get a VisibilityBinding chain that ends in VisibleGoneValueConverter.

The cost is mostly in reading and in later changes. To see that the action button's visibility is driven by ActionTitle, I have to read a four-line chain and notice that it differs from the thumbnail's in just two spots. If the visibility rule ever needs another converter, two chains have to be changed together, and nothing in the code says that they belong together.

I will give each repeated rule a private method. One finds a child view and insists that it exists, one binds a view's text to a model property, and one binds a view's visibility to a model property through VisibleGoneValueConverter. The click binding occurs only once, so it keeps its own chain; wrapping it would add indirection without removing any repetition.

The binding methods have to accept the property selector as an expression, not as a plain delegate. A binding library needs to know which property to observe, so To most likely takes an expression tree, and a compiled delegate would not carry that information. This is why System and System.Linq.Expressions come in as imports. The lambdas at the call sites stay as they are now, for instance vm => vm.Image.ResourceName, so the library should receive the same property path. I leave the value type generic, so it is still inferred from the selected property and I assume nothing about the model's declarations.

On the target side, the text method takes a TextView and the visibility method takes a View. Button derives from TextView, and both Button and ImageView derive from View, so every current target fits. TextBinding is already called for both TextView and Button targets, which suggests that it is defined for the base type. The compiler will confirm that, and likewise the assumption about To. One name deserves care: View is also a property of this holder, but in a parameter type or a generic constraint it can only mean the Android class, while in the body of the lookup method it still means the holder's own view.

Another route would be a loop over pairs of views and selectors. That handles the three texts tolerably, but it hides the order of the bindings, and the value types would have to be forced into one common type. Splitting the binding method by child view would make it shorter and leave every duplicated chain in place. Small methods with direct calls keep the declarations readable from top to bottom.

Take a model whose Title is "No results" and whose ActionTitle is "Retry". Today the title view's text is bound to "No results", the button's text to "Retry", and the button's visibility goes through VisibleGoneValueConverter with "Retry" as its input. Afterwards the same values reach the same bindings and the same converter. With ActionTitle null, the converter receives null both before and after, and probably yields the gone state; whatever it yields, it is handed the same input. A layout without the title view still fails in the constructor, because NotNull is still applied to the lookup result, only one call deeper.

Order needs attention, since bindings may be applied in the order in which they are declared. I keep the thumbnail image first, then the thumbnail visibility, then title, description and button text, then button visibility, and the click command last. The existing comments about the thumbnail and about ActionTitle's double role remain correct, so they stay beside the calls they explain. The public constructor and the binding override keep their signatures, so the item view holder that constructs this class from an EmptyStateView and passes it to Bind is unaffected.

A test should pin the wiring, not the new methods. It would bind a model with distinct Title, Description and ActionTitle values and check that each lands in its own view, which guards against a swapped argument. It would then change ActionTitle between a value and null and check that both the text and the visibility of the button follow, and do the same with Image.ResourceName for the thumbnail's visibility.

@@ -4,6 +4,8 @@
  * once. SetViewModel shows or hides the whole view depending on whether a model is given, and Bind
  * declares how each child view follows a model property.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Views;
 using Android.Widget;
 using FlexiMvvm;
@@ -16,16 +18,21 @@
 	{
 		public EmptyStateViewHolder(EmptyStateView view) : base(view)
 		{
-			ThumbnailImageView = View.FindViewById<ImageView>(Resource.Id.empty_state_thumbnail_image_view).NotNull();
-			TitleTextView = View.FindViewById<TextView>(Resource.Id.empty_state_title_text_view).NotNull();
-			DescriptionTextView = View.FindViewById<TextView>(Resource.Id.empty_state_description_text_view).NotNull();
-			ActionButton = View.FindViewById<Button>(Resource.Id.empty_state_action_button).NotNull();
+			ThumbnailImageView = FindRequiredView<ImageView>(Resource.Id.empty_state_thumbnail_image_view);
+			TitleTextView = FindRequiredView<TextView>(Resource.Id.empty_state_title_text_view);
+			DescriptionTextView = FindRequiredView<TextView>(Resource.Id.empty_state_description_text_view);
+			ActionButton = FindRequiredView<Button>(Resource.Id.empty_state_action_button);
 		}
 
 		private ImageView ThumbnailImageView { get; }
 		private TextView TitleTextView { get; }
 		private TextView DescriptionTextView { get; }
 		private Button ActionButton { get; }
+
+		private TView FindRequiredView<TView>(int id) where TView : View
+		{
+			return View.FindViewById<TView>(id).NotNull();
+		}
 
 		public override void SetViewModel(EmptyStateViewModel viewModel)
 		{
@@ -46,33 +53,36 @@
 
 			// Visibility follows Image.ResourceName through VisibleGoneValueConverter, apart from
 			// the binding above that sets the picture.
-			bindingSet.Bind(ThumbnailImageView)
-				.For(v => v.VisibilityBinding())
-				.To(vm => vm.Image.ResourceName)
-				.WithConversion<VisibleGoneValueConverter>();
+			BindVisibility(bindingSet, ThumbnailImageView, vm => vm.Image.ResourceName);
 
-			bindingSet.Bind(TitleTextView)
-				.For(v => v.TextBinding())
-				.To(vm => vm.Title);
-
-			bindingSet.Bind(DescriptionTextView)
-				.For(v => v.TextBinding())
-				.To(vm => vm.Description);
-
-			bindingSet.Bind(ActionButton)
-				.For(v => v.TextBinding())
-				.To(vm => vm.ActionTitle);
+			BindText(bindingSet, TitleTextView, vm => vm.Title);
+			BindText(bindingSet, DescriptionTextView, vm => vm.Description);
+			BindText(bindingSet, ActionButton, vm => vm.ActionTitle);
 
 			// ActionTitle drives both the button's text and, through the converter, its
 			// visibility.
-			bindingSet.Bind(ActionButton)
-				.For(v => v.VisibilityBinding())
-				.To(vm => vm.ActionTitle)
-				.WithConversion<VisibleGoneValueConverter>();
+			BindVisibility(bindingSet, ActionButton, vm => vm.ActionTitle);
 
 			bindingSet.Bind(ActionButton)
 				.For(v => v.ClickBinding())
 				.To(vm => vm.ActionCommand);
 		}
+
+		private static void BindText<TValue>(BindingSet<EmptyStateViewModel> bindingSet,
+			TextView textView, Expression<Func<EmptyStateViewModel, TValue>> property)
+		{
+			bindingSet.Bind(textView)
+				.For(v => v.TextBinding())
+				.To(property);
+		}
+
+		private static void BindVisibility<TValue>(BindingSet<EmptyStateViewModel> bindingSet,
+			View view, Expression<Func<EmptyStateViewModel, TValue>> property)
+		{
+			bindingSet.Bind(view)
+				.For(v => v.VisibilityBinding())
+				.To(property)
+				.WithConversion<VisibleGoneValueConverter>();
+		}
 	}
 }
